Whoever opens the farm zones dialog gets the final list of names back and nothing more. To save only what the user altered, or to skip saving when nothing changed, the caller has to keep its own copy of the starting names and compare the two. The dialog's view model should be able to say which zone names were added, which were removed, and whether there is any difference at all since the dialog was initialised. Repeated names must be counted properly, order alone is not a change, and existing use of the dialog must keep working as it does.

InitializeDialog appends the names it receives to zoneNames and then builds ZonesList around that same list. From then on, whatever the user does through the wrapper probably lands directly in zoneNames, and nothing remembers how the list looked at the start. The constructor creates one empty list and that is the only state about names. So the information the caller needs is lost as soon as the first name is added or removed, and only an outside copy can bring it back.

The view model is the right place to keep that starting point, because it is the one object that sees the names exactly when they are loaded. I take a copy at the end of the loading step, into originalZoneNames, and compare on demand. The alternative is to record each add, edit and remove as it happens. That would mean involving the commands, and it gives awkward answers when a user adds a name and then removes it again. Comparing two lists gives the net result, which is what matters when saving.

One choice is what the starting point should be when InitializeDialog runs twice. Its comment says that a second call adds to the names already present. If I stored only the argument, names left from earlier, or a list assigned through the setter beforehand, would be reported as added although the user did nothing in this round. Copying the whole of zoneNames after AddRange avoids that: the baseline is precisely the list the wrapper is built on. The consequence is that a second call also resets the comparison, so the method's comment has to say so.

Take "North", "South" and "East" as the initial names, and suppose the user removes "South" and adds "West". Under the present lines zoneNames ends as "North", "East", "West", and there is nothing to set against it. With the new members, GetAddedZones returns a list holding "West", GetRemovedZones returns one holding "South", and HasZoneChanges is true. If the user then takes "West" out and puts "South" back, the list reads "North", "East", "South"; both results are empty and HasZoneChanges is false, even though the order differs.

Repeated names need care. Nothing in InitializeDialog prevents them, so a plain set difference would be wrong: starting from "North", "North" and removing one of them, a set comparison sees "North" on both sides and reports nothing. The helper copies one list and calls Remove once for every name in the other, and List.Remove drops only the first match. In this example one "North" is left over and is reported as removed, which is correct.

A rename has no identity to follow, since a zone here is only a string. Changing "North" to "North A" therefore shows up as "North" removed and "North A" added. The comparison is the default string equality, so a change of case alone is also a difference. I think that is right, because the caller would want to save the corrected spelling, but the rename behaviour deserves a line in the comment so nobody expects a third category.

The results are computed at each call and returned as fresh lists, so a caller can alter them without touching the dialog's state. That is also why the two lists are methods and not properties. HasZoneChanges raises no property change notification; it is meant to be read after the dialog closes, not bound. Before InitializeDialog has run both lists are empty, so it is false, unless names have already been put in through Zones. Nor does it know whether the user confirmed or cancelled, so the caller still has to look at that outcome first. AddFarmZoneCommand and EditFarmZoneCommand take the view model in their constructors, and nothing they depend on there changes.

Tests should pin down an untouched list, one addition with one removal, a rename, a removed duplicate, and a name removed and added back at another position. One more should call InitializeDialog a second time after an addition and check that no differences are reported until the list is altered again. It is also worth asserting that altering a returned list leaves the next result unaffected.

@@ -36,6 +36,7 @@
             : base(messageBoxProvider)
         {
             zoneNames = new List<string>();
+            originalZoneNames = new List<string>();
         }
 
         /// <summary>
@@ -46,6 +47,32 @@
         {
             get { return zoneNames; }
             set { zoneNames = value; }
+        }
+
+        /// <summary>
+        /// True when the zone names differ from those present when InitializeDialog last ran.
+        /// A different order alone does not count. No change notification is raised for it.
+        /// </summary>
+        public bool HasZoneChanges
+        {
+            get { return GetAddedZones().Count > 0 || GetRemovedZones().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the names that were not there when InitializeDialog last ran.
+        /// A renamed zone appears here under its new name and in GetRemovedZones under its old one.
+        /// </summary>
+        public IList<string> GetAddedZones()
+        {
+            return SubtractNames(zoneNames, originalZoneNames);
+        }
+
+        /// <summary>
+        /// Returns a new list of the names that have gone since InitializeDialog last ran.
+        /// </summary>
+        public IList<string> GetRemovedZones()
+        {
+            return SubtractNames(originalZoneNames, zoneNames);
         }
 
         #region Commands
@@ -65,14 +92,27 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null argument. Names are appended, so a second call
-        /// adds them to those already present.
+        /// adds them to those already present. Each call makes the resulting list the new starting
+        /// point for HasZoneChanges, GetAddedZones and GetRemovedZones.
         /// </summary>
         public void InitializeDialog(IList<string> initialZoneNames)
         {
             if(initialZoneNames == null) throw new ArgumentNullException("initialZoneNames");
 
             zoneNames.AddRange(initialZoneNames);
+            originalZoneNames = new List<string>(zoneNames);
             ZonesList = new ObservableWrapper<string>(zoneNames);
+        }
+
+        private static List<string> SubtractNames(List<string> names, List<string> namesToSubtract)
+        {
+            var remaining = new List<string>(names);
+            foreach (var name in namesToSubtract)
+            {
+                // Takes out one occurrence only, so repeated names are counted correctly.
+                remaining.Remove(name);
+            }
+            return remaining;
         }
 
         protected override void SaveChangesInternal()
@@ -104,6 +144,7 @@
 
 
         private List<string> zoneNames;
+        private List<string> originalZoneNames;
         private ICommand addZoneNameCommand;
         private ICommand editZoneNameCommand;
         private ICommand removeZoneNameCommand;
